Closing the connection can hang the client. The window, the ping thread and the phone book thread share one connection. A request holds it for as long as it waits for its answer, and Disconnect has to wait for it too. If the server accepts a request but never answers, Disconnect never returns, and neither does whoever called it, such as a closing window.

Disconnect should end at once. Any request still waiting should then fail the same way as for a lost connection, so its caller stops quietly. Connecting again must not mix the old and the new connection.

Every exchange with the server goes through Request. It takes `_lock`, writes the line and then blocks in `_reader.ReadLine()` until the answer arrives, still holding the lock. That is deliberate. Three threads share the connection, and the lock keeps one request and its answer together. The trouble is that Disconnect takes the same lock before it sets `_connected` to false and closes `_client`.

So while a ping or a phone book request is waiting for its answer, Disconnect cannot even start. It waits until the server answers. If the server keeps the TCP connection open but never answers, because it is stuck or overloaded, nothing ever ends the read. The client sets no read timeout, so Disconnect waits forever.

The lock holder is waiting for something that closing the socket would end, and closing the socket is exactly what is behind the lock.

The window probably calls Disconnect when it closes or logs out, on its own thread. A stalled server therefore freezes the user interface. The ping thread loops on `pingtimer && con.IsConnected()`, so it would not end either, because `_connected` only turns false after its read returns.

The fix is to let Disconnect work without the lock. It sets `_connected` to false and closes the client it finds in `_client`. Closing the TcpClient closes the NetworkStream under the reader, and that is what ends a pending ReadLine. The waiting request fails within its own lock and gives the lock back. The one-request-at-a-time rule stays intact, because Disconnect never touches `_reader` or `_writer`. It only pulls the socket away.

I considered the alternative the code seems to invite, a receive timeout on the TcpClient. Then Disconnect would only be delayed instead of blocked forever. But a timeout also turns a slow but healthy answer into a lost connection. The pings and the phone book would start dropping the connection under load. That changes behaviour for every request, not only at shutdown. It also picks an arbitrary number, and Disconnect would still sit behind the lock for up to that long. Closing the socket directly is what the caller asks for.

With Disconnect outside the lock, Request has to cope with the socket disappearing under it. Depending on when the close lands, the read or write fails with an IOException or an ObjectDisposedException. The first is already caught, marked as disconnected and rethrown. The second is new.

ObjectDisposedException derives from InvalidOperationException, not from IOException, and that matters here. Ping, Dial and GetPhoneBook only catch IOException around their requests. Login and Register callers expect an InvalidOperationException to mean the server refused. Letting ObjectDisposedException escape would look like a refusal or crash the ping thread. So Request catches it, sets `_connected` to false and throws an IOException with a German message in the same style as the two existing ones. Callers keep seeing the one exception type they already handle for a lost connection. A Disconnect that lands between the `_connected` check and the write is covered by the same catch.

`_connected` is now written outside the lock by Disconnect and read outside it by IsConnected and the ping loop. I mark it volatile, so the ping thread sees the false without having to take the lock. `_client` is also read by Disconnect outside the lock, so it becomes volatile as well. Disconnect copies it into a local before closing it, so the null check and the Close act on the same object.

Connect needs attention too. Today it assigns `_client`, `_reader` and `_writer` one after another without any lock. If Disconnect is followed by Connect while an old request is still unwinding, that request could in principle write through one connection's writer and read from the next connection's reader. Its catch could also set `_connected` to false after Connect has just set it true, marking a fresh connection as lost.

I want Connect to build the new TcpClient, reader and writer outside the lock, so a slow connect never stalls other threads. Then it swaps all four fields under `_lock` at once. A request in progress either finishes entirely on the old objects or starts entirely on the new ones, and its catch can no longer overwrite the new `_connected`. If the TcpClient constructor throws because the server is unreachable, nothing is swapped, and Connect throws as before.

Here is one example. The ping thread sends "PING abc" and the server never answers. The window then calls Disconnect. With the present lines, Disconnect blocks on `_lock` indefinitely, and `_connected` stays true, so the ping loop does not end either.

With the new lines, Disconnect sets `_connected` to false and closes the client at once. The pending ReadLine fails with an IOException or an ObjectDisposedException, and Request rethrows it as an IOException. Ping catches that and returns, and the loop sees IsConnected false and stops. A phone book request in the same spot returns an empty XmlDocument, and a Dial returns false, as their comments promise for a lost connection.

In the normal case nothing changes. With no request pending, Disconnect closes the client as before, and the next Request finds `_connected` false and throws "Nicht mit dem Server verbunden.". Calling Disconnect before Connect still does nothing harmful, because the local copy of `_client` is null.

The class comment says one request and its answer are exchanged at a time. That stays true, but it should now also say that Disconnect does not wait for a pending answer and ends it instead. The same goes for the Disconnect and Request comments.

A test should pin this down with a listener that accepts the connection and never writes anything. A second thread calls Ping, then the test calls Disconnect. Disconnect should return promptly, IsConnected should be false, and the ping thread should finish without an unhandled exception.

A second test should call Connect again after such a Disconnect and check that Register or Login works on the fresh connection. That shows the old request did not leave the new connection marked as lost.

@@ -11,17 +11,18 @@
     /// The client's TCP connection to the SecVoice server. Each request is one line, answered by one
     /// line that starts with OK, followed by the answer's words, or with ERR and the reason. The
     /// window, its ping thread and its phone book thread share one connection, so one request and
-    /// its answer are exchanged at a time.
+    /// its answer are exchanged at a time. Disconnect does not wait for a pending answer; it closes
+    /// the connection, and the waiting request fails as for a lost connection.
     /// </summary>
     public class Connection
     {
         private readonly string _host;
         private readonly int _port;
         private readonly object _lock = new object();
-        private TcpClient _client;
+        private volatile TcpClient _client;
         private StreamReader _reader;
         private StreamWriter _writer;
-        private bool _connected;
+        private volatile bool _connected;
 
         public Connection(string host, int port)
         {
@@ -34,11 +35,20 @@
         /// </summary>
         public void Connect()
         {
-            this._client = new TcpClient(this._host, this._port);
-            NetworkStream stream = this._client.GetStream();
-            this._reader = new StreamReader(stream, Encoding.UTF8);
-            this._writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
-            this._connected = true;
+            var client = new TcpClient(this._host, this._port);
+            NetworkStream stream = client.GetStream();
+            var reader = new StreamReader(stream, Encoding.UTF8);
+            var writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
+
+            // Swapped at once under the lock, so a request still unwinding from an earlier
+            // connection never mixes its writer with this reader or marks this one as lost.
+            lock (this._lock)
+            {
+                this._client = client;
+                this._reader = reader;
+                this._writer = writer;
+                this._connected = true;
+            }
         }
 
         /// <summary>
@@ -145,15 +155,16 @@
         }
 
         /// <summary>
-        /// Closes the connection; does nothing when it is not open.
+        /// Closes the connection; does nothing when it is not open. Returns at once, also while
+        /// another thread waits for an answer; that request then fails as for a lost connection.
         /// </summary>
         public void Disconnect()
         {
-            lock (this._lock)
-            {
-                this._connected = false;
-                this._client?.Close();
-            }
+            // Not under _lock: a request waiting for its answer holds the lock, and closing the
+            // client is what ends that wait.
+            this._connected = false;
+            TcpClient client = this._client;
+            client?.Close();
         }
 
         /// <summary>
@@ -167,7 +178,7 @@
 
         /// <summary>
         /// Sends one request and returns the answer line; throws an IOException when the
-        /// connection is not open or is lost on the way.
+        /// connection is not open, is lost on the way or is closed by Disconnect meanwhile.
         /// </summary>
         private string Request(string request)
         {
@@ -194,6 +205,13 @@
                     this._connected = false;
                     throw;
                 }
+                catch (ObjectDisposedException)
+                {
+                    // Disconnect closed the client while this request was on its way; callers
+                    // treat this like any other lost connection.
+                    this._connected = false;
+                    throw new IOException("Die Verbindung wurde geschlossen.");
+                }
             }
         }
 
